The two loops in the result phase that reset player units and queue their quest-end movement repeat the same long indexed lookups on almost every line, which hides what happens to each unit. Make them easier to read, with every unit treated exactly as today.

Both loops work on one player unit at a time, but neither gives that unit a name. The reset loop goes through RefPlayerCtrls[i] for the null check, for ResetActiveGauge and again for FadeInFaceIconColor, and needs a playerManager local just to shorten the path. The movement loop spells out DRPlayerManager.Inst.RefPlayerCtrls[i] twice and PlayerActionParams[i] four times inside a single call. A reader has to check that all those subscripts agree, and a later change could easily get one of them wrong.

The reset loop never uses its index for anything but the lookup, so a foreach over RefPlayerCtrls fits, and playerManager is no longer needed. The movement loop does need the index, because it pairs a unit with the settings in the same slot. I keep the for there and name the two things it pairs. I considered folding the loops together, but the shield and reinforce resets come after the gauge reset, so merging would change the order of side effects. Keeping them separate avoids that.

The one thing to be careful about is when the settings entry is read. Its comment says an entry is needed only for non-null slots, so the lookup has to stay below the null check; placed above it, a shorter PlayerActionParams array would start throwing for an empty trailing slot. Naming the unit also means each slot is read once per pass instead of again before each call. That matters only if ResetActiveGauge replaces or clears its own slot, which it probably does not.

Take slots holding A, null and C, with TurnEndTime 3.0 and AnimStartBeforeTurnEnd 0.5. Under the present lines A and C are reset in that order, then each gets its own start time, 3.0, 2.5, its position with Y at 0 and its RotY, while the middle slot is skipped. The new lines give the same calls with the same values. A test should pin that sequence, and also that a null last slot with no matching settings entry passes without an exception.

@@ -78,20 +78,19 @@
 		}
 
 		// ここで初期化しないと、味方との当たり判定により  アクティブゲージ上昇時にダメージが発生することも
-		DRPlayerManager playerManager = DRPlayerManager.Inst;
 		// Like the loops around it, this one skips null entries.
-		for (int i = 0; i < playerManager.RefPlayerCtrls.Length; ++i)
-		{
-			if (playerManager.RefPlayerCtrls[i] == null)
+		foreach (DRPlayerCtrl playerCtrl in DRPlayerManager.Inst.RefPlayerCtrls)
+		{
+			if (playerCtrl == null)
 			{
 				// skip
 				continue;
 			}
 
-			playerManager.RefPlayerCtrls[i].ResetActiveGauge(false);
+			playerCtrl.ResetActiveGauge(false);
 
 			// 顔アイコンにかかっている色を戻しておく.
-			playerManager.RefPlayerCtrls[i].FadeInFaceIconColor();
+			playerCtrl.FadeInFaceIconColor();
 		}
 
 		//追加：防御スキル・補助攻撃をリセット
@@ -128,7 +127,8 @@
 		}
 		for (int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; ++i)
 		{
-			if (DRPlayerManager.Inst.RefPlayerCtrls[i] == null)
+			DRPlayerCtrl playerCtrl = DRPlayerManager.Inst.RefPlayerCtrls[i];
+			if (playerCtrl == null)
 			{
 				// skip
 				continue;
@@ -138,12 +138,13 @@
 			// entry for every non-null slot. Each unit gets its own start time, target X/Z
 			// position and Y rotation. All units share TurnEndTime, and the third value is
 			// TurnEndTime minus AnimStartBeforeTurnEnd; for example, 3.0 and 0.5 give 2.5.
-			DRPlayerManager.Inst.RefPlayerCtrls[i].SetQuestEndDemoMoveCmd(
-				PlayerActionParams[i].TurnStartTime,
+			PlayerActionParam actionParam = PlayerActionParams[i];
+			playerCtrl.SetQuestEndDemoMoveCmd(
+				actionParam.TurnStartTime,
 				TurnEndTime,
 				TurnEndTime - AnimStartBeforeTurnEnd,
-				new Vector3(PlayerActionParams[i].PosX, 0.0f, PlayerActionParams[i].PosZ),
-				PlayerActionParams[i].RotY
+				new Vector3(actionParam.PosX, 0.0f, actionParam.PosZ),
+				actionParam.RotY
 			);
 		}
 
